Every achievement threshold is a literal buried in the test methods: the low-score limit and streak of 10, the 25 ceiling touches with their 0.1 s gap, the level-up score of 100, 50 deaths and 25 wasp kills. Tuning any of them means changing code. Designers should be able to set these per scene in the inspector, with defaults that keep today's behaviour. Lowering a persistent threshold must not strand players whose saved death or wasp-kill count is already past the new value. Those players should unlock on their next qualifying event.

Each achievement check in this component compares a counter or the score against a hard-coded number. Achv1Test resets the static m_kills when DataManager.m_score is above 10, otherwise increments it, and unlocks when m_kills equals 10. Achv2Test counts a new hang only when more than 0.1f seconds have passed since m_hangTime, and unlocks at exactly 25. Achv3Test unlocks when the score is exactly 100. Achv4Test and Achv6Test increment PlayerPrefs-backed counts and unlock when those counts equal 50 and 25. None of these numbers can be changed without recompiling, and balancing achievements is exactly the kind of tweak a designer wants to make in the editor.

Because this is a MonoBehaviour, the natural home for these values is serialized fields with the current numbers as their initialisers. The component is added to the managers object in code with Add<GameNetServices>(managers). That adds it with the field initialisers as values, so a scene built that way gets exactly today's thresholds, and nothing about the call has to change. I add private fields marked [SerializeField] so they appear in the inspector without becoming public API. They get a Header and Tooltips so each one explains itself. The fields are m_lowScoreLimit (10), m_lowScoreStreak (10), m_hangsNeeded (25), m_hangGap (0.1f), m_levelUpScore (100), m_deathsNeeded (50) and m_waspKillsNeeded (25).

I considered a ScriptableObject with the thresholds, or static constants gathered at the top of the class. Constants would only move the literals without making them tunable. A separate asset is heavier than a handful of numbers warrants and would need a reference wired up on the managers object, which the code that creates this component does not do. Inspector fields on the component itself fit how it is already created.

The score sequence in Achv5Test (29, 37, 53) stays as it is. Making it configurable would mean replacing the hand-unrolled state machine with a general one over an array. Its restart-on-the-same-death behaviour is subtle enough that generalising it deserves its own change. The PlayerPrefs keys "spyderKills" and "waspKills" also stay untouched, since saved progress depends on them.

Configurable thresholds expose a real flaw in the persistent checks. Achv4Test only unlocks when m_persistentKills equals the threshold after the increment. If a designer lowers the death threshold from 50 to 30, a player whose stored count is already 40 goes to 41 on the next death. 41 is not 30, and every later death moves further away, so the achievement becomes unreachable for that player. The same happens to wasp kills. Even with the defaults, equality is brittle for a count that lives across sessions. If an Unlock call ever did not take effect, the count probably moves past the threshold and the check never matches again. For the two PlayerPrefs-backed counts I therefore use at-or-above instead of equality.

Take a stored death count of 60 with the threshold at 50 and the achievement still locked. Under the present lines, the next death stores 61, and 61 == 50 is false, so nothing happens, now or ever. Under the new lines, 61 >= 50 is true and Unlock is called. For a fresh player the two agree. Deaths one through 49 do nothing, the fiftieth unlocks, and after that GetAchievementUnlocked short-circuits the whole block so the count stops growing. That means default behaviour for ordinary progress is unchanged.

I keep equality for the low-score streak and the hang count. m_kills is static and only lives for the process, and m_hangs is reset by ResetHang whenever the player walks on a floor. Neither carries a stale value across sessions the way the PlayerPrefs counts do. Switching them would alter when the unlock call happens in ways the task does not ask for. Achv3Test keeps its exact comparison too, now against m_levelUpScore. "Reach this score on a level-up" is an exact-score achievement, and turning it into at-or-above would change which level-ups qualify.

Inspector values need sanity limits. A streak, hang count, death count or wasp count of zero or less would make the equality checks fire on a counter that has just been reset or never match, or with at-or-above make the first event unlock immediately. Neither is a sensible configuration. I add an OnValidate that clamps the four counts to at least 1 and m_hangGap to at least 0 using Mathf.Max. m_lowScoreLimit and m_levelUpScore are left free, since any score is a legitimate target. OnValidate only runs in the editor, which is where these values get edited, so runtime cost is nil.

A hang gap of 0 is worth thinking through. The comparison is strictly greater than, so with 0 any frame where Time.time has advanced since the last ceiling frame counts as a new touch. Every ceiling frame would then count, which is a designer's explicit choice rather than a bug. The default 0.1f keeps today's meaning of one touch per return to the ceiling.

The comments inside the tests mention the literal numbers, and the file's header says level-ups check for score 100. Those become false once the numbers are fields, so I rewrite them in terms of the fields and give the defaults in the header. The Achv4Test comment explicitly says the check fires only on the death that makes the count exactly 50, which is no longer true. It now explains why the check is at-or-above.

Since m_kills is static while the thresholds are instance fields, two instances with different streak settings would share one counter. In practice there is one instance on the managers object, so this probably does not matter. The existing design already shares the counter across instances, and I leave that alone.

Tests should pin several things. Default field values must reproduce the old unlock points: the tenth consecutive death at score 10 or below, the twenty-fifth hang, score 100 on level-up, the fiftieth death and the twenty-fifth wasp kill. A stored "spyderKills" above m_deathsNeeded must unlock on the next death. A stored "waspKills" above m_waspKillsNeeded must unlock on the next wasp kill. A death at m_lowScoreLimit + 1 must reset the streak while one at m_lowScoreLimit must extend it. Setting m_hangsNeeded to 0 in the inspector must snap back to 1.

@@ -1,10 +1,12 @@
 /*
  * Tracks achievement progress from player and wasp events and unlocks achievements through the
  * networking singletons. A death runs three checks in order: a streak of low-score deaths, a
- * persistent death count, and a score sequence across deaths. Level-ups check for score 100,
+ * persistent death count, and a score sequence across deaths. Level-ups check for a set score,
  * ceiling walking counts hangs, floor walking resets them, and each wasp kill adds to a persistent
  * count. Every check stops once its achievement is unlocked. Static counters last for the process,
  * PlayerPrefs-backed ones persist across sessions, and hang counters belong to the instance.
+ * The numeric thresholds are inspector fields (defaults 10, 10, 25, 0.1 s, 100, 50 and 25); the
+ * persistent counts unlock once they reach their threshold, so a lowered value still fires.
  */
 using UnityEngine;
 using GameNetworking;
@@ -28,6 +30,31 @@
 
     private int m_hangs = 0;
     private float m_hangTime = 0;
+
+    [Header("Achievement thresholds")]
+    [Tooltip("Highest score a death may have and still count towards the low-score streak.")]
+    [SerializeField] private int m_lowScoreLimit = 10;
+    [Tooltip("Consecutive low-score deaths needed to unlock the streak achievement.")]
+    [SerializeField] private int m_lowScoreStreak = 10;
+    [Tooltip("Separate ceiling touches needed without walking on a floor in between.")]
+    [SerializeField] private int m_hangsNeeded = 25;
+    [Tooltip("Seconds since the last ceiling frame before a touch counts as a new one.")]
+    [SerializeField] private float m_hangGap = 0.1f;
+    [Tooltip("Exact score that unlocks the level-up achievement.")]
+    [SerializeField] private int m_levelUpScore = 100;
+    [Tooltip("Total deaths across sessions needed to unlock the death count achievement.")]
+    [SerializeField] private int m_deathsNeeded = 50;
+    [Tooltip("Total wasp kills across sessions needed to unlock the wasp achievement.")]
+    [SerializeField] private int m_waspKillsNeeded = 25;
+
+    private void OnValidate()
+    {
+        m_lowScoreStreak = Mathf.Max(1, m_lowScoreStreak);
+        m_hangsNeeded = Mathf.Max(1, m_hangsNeeded);
+        m_hangGap = Mathf.Max(0f, m_hangGap);
+        m_deathsNeeded = Mathf.Max(1, m_deathsNeeded);
+        m_waspKillsNeeded = Mathf.Max(1, m_waspKillsNeeded);
+    }
 
     private void OnEnable()
     {
@@ -64,13 +91,14 @@
         if (!Achievement.Instance.GetAchievementUnlocked(
                 GameNetworkingBehaviour.Instance.GetAchievementId(0)))
         {
-            // Any death with a score above 10 restarts the streak. The unlock happens only on the
-            // tenth consecutive death at 10 or below, since the check is for exactly 10.
-            if (DataManager.m_score > 10)
+            // Any death with a score above m_lowScoreLimit restarts the streak. The unlock happens
+            // only on the death that makes the streak exactly m_lowScoreStreak long, since the
+            // check is for equality.
+            if (DataManager.m_score > m_lowScoreLimit)
                 m_kills = 0;
             else
                 m_kills++;
-            if (m_kills == 10)
+            if (m_kills == m_lowScoreStreak)
                 Achievement.Instance.Unlock(
                         GameNetworkingBehaviour.Instance.GetAchievementId(0));
         }
@@ -81,13 +109,14 @@
         if (!Achievement.Instance.GetAchievementUnlocked(
                 GameNetworkingBehaviour.Instance.GetAchievementId(1)))
         {
-            // Raised on every ceiling frame: only one more than 0.1 s after the last counts, as a
-            // new touch. Staying on the ceiling keeps the streak; walking on a floor resets it.
-            if (Time.time - m_hangTime > 0.1f)
+            // Raised on every ceiling frame: only one more than m_hangGap seconds after the last
+            // counts, as a new touch. Staying on the ceiling keeps the streak; walking on a floor
+            // resets it.
+            if (Time.time - m_hangTime > m_hangGap)
                 m_hangs++;
             m_hangTime = Time.time;
 
-            if (m_hangs == 25)
+            if (m_hangs == m_hangsNeeded)
                 Achievement.Instance.Unlock(
                         GameNetworkingBehaviour.Instance.GetAchievementId(1));
         }
@@ -98,7 +127,7 @@
         if (!Achievement.Instance.GetAchievementUnlocked(
                 GameNetworkingBehaviour.Instance.GetAchievementId(2)))
         {
-            if (DataManager.m_score == 100)
+            if (DataManager.m_score == m_levelUpScore)
             {
                 Achievement.Instance.Unlock(
                         GameNetworkingBehaviour.Instance.GetAchievementId(2));
@@ -111,10 +140,11 @@
         if (!Achievement.Instance.GetAchievementUnlocked(
                 GameNetworkingBehaviour.Instance.GetAchievementId(3)))
         {
-            // Incremented through the PlayerPrefs property, and the equality check fires only on
-            // the death that makes the count exactly 50.
+            // Incremented through the PlayerPrefs property. The check is at-or-above rather than
+            // equal, so a stored count already past a lowered m_deathsNeeded still unlocks on the
+            // next death instead of never matching again.
             m_persistentKills++;
-            if (m_persistentKills == 50)
+            if (m_persistentKills >= m_deathsNeeded)
                 Achievement.Instance.Unlock(
                         GameNetworkingBehaviour.Instance.GetAchievementId(3));
         }
@@ -153,8 +183,9 @@
         if (!Achievement.Instance.GetAchievementUnlocked(
                 GameNetworkingBehaviour.Instance.GetAchievementId(5)))
         {
+            // At-or-above for the same reason as the persistent death count.
             m_waspKills++;
-            if (m_waspKills == 25)
+            if (m_waspKills >= m_waspKillsNeeded)
                 Achievement.Instance.Unlock(
                         GameNetworkingBehaviour.Instance.GetAchievementId(5));
         }
